Clicking the skill button while the pointer is on a slot with no NPC, either out of range or already destroyed, starts the attack and then throws halfway, leaving the player marked as attacking with no new cooldown. The button should be disabled then, and a click should do nothing.

The click handler only rejects pointer value 5, the player, and a click made while Player.Hiting is set. Any other value is trusted as an index into Npc_Csys. That lookup happens late, in the Instantiate calls for the hit effects, after the animation has started, Player.Hiting has become true and the fire effect has spawned. If the index is outside the array, or the object in that slot has been destroyed, the handler throws there and never reaches the line that restarts CD.

Take Npc_Csys with five entries and Pointer at 6. Today 6 != 5 passes, "Skill12" plays, Player.Hiting is set, and the Skill_Hit_Effect line raises an index error. Pointer at 2 with a destroyed object in that slot fails at the same line when its transform is read. With the new check, both cases stop at the condition and nothing starts. Pointer at 2 with a live object behaves as before. Whether something else later clears Player.Hiting after such a failure still has to be checked, but the skill should not depend on it.

I could wrap only the two hit effects in a check, but then the player would attack nothing and still pay the cooldown. Refusing the click up front matches how the player slot is already treated. Update needs the same rule, otherwise the button looks ready while clicks are ignored, so one shared condition serves both places. It keeps the test for 5 explicitly, because the array may well be long enough to have an entry there. Inside the handler I take the target once, before any state changes, and both hit effects use it.

The comparison with null also covers destroyed objects, since Unity treats those as equal to null. A test should pin down a negative index, an index equal to the array length, a destroyed slot and the player slot: in each, the button is disabled, and calling the handler directly leaves Player.Hiting and the cooldown untouched. A live slot should still spawn both hit effects at its position.

@@ -68,8 +68,8 @@
 			
 		}
 		
-		//指针在玩家，按钮禁用
-		if(UI_Pointer_playing.Pointer == 5 || Player.Hiting || UI_button_auto.state)
+		//指针在玩家或没有目标，按钮禁用
+		if(! Has_Target() || Player.Hiting || UI_button_auto.state)
 		{
 			// This runs after the ready check, so these conditions win in the same frame.
 			GetComponent<UIButton>().isEnabled = false;
@@ -78,11 +78,22 @@
 		
 	}
 	
+	// True when the pointer is not on the player (5), lies inside Npc_Csys, and that slot still
+	// holds an object. A destroyed object compares equal to null.
+	bool Has_Target () {
+		return UI_Pointer_playing.Pointer != 5
+			&& UI_Pointer_playing.Pointer >= 0
+			&& UI_Pointer_playing.Pointer < Npc_Csys.Length
+			&& Npc_Csys[UI_Pointer_playing.Pointer] != null;
+	}
+	
 	void OnClick(){
 		
 		//指针不能选中玩家
-		if(UI_Pointer_playing.Pointer != 5 && ! Player.Hiting)
+		if(Has_Target() && ! Player.Hiting)
 		{
+			GameObject target = Npc_Csys[UI_Pointer_playing.Pointer];
+			
 			Player_Animator.Play("Skill12");
 			
 			Player.Hiting = true;
@@ -95,9 +106,9 @@
 			
 			Instantiate(Skill_Fire_Effect,Player_Csys.transform.position,Player_Csys.transform.rotation);
 			
-			Instantiate(Skill_Hit_Effect,Npc_Csys[UI_Pointer_playing.Pointer].transform.position,Skill_Hit_Effect.transform.rotation);
+			Instantiate(Skill_Hit_Effect,target.transform.position,Skill_Hit_Effect.transform.rotation);
 			
-			Instantiate(Skill_BeHit_Effect,Npc_Csys[UI_Pointer_playing.Pointer].transform.position,Skill_BeHit_Effect.transform.rotation);
+			Instantiate(Skill_BeHit_Effect,target.transform.position,Skill_BeHit_Effect.transform.rotation);
 			
 			CD = Mathf.Clamp((6.1f - 0.6f*Player.Skill_2_lv),0.5f,6.1f);
 
